When two templates link to each other as subtemplates, directly or through further ones, or a template links to itself, building the tree with subtemplates included never ends and takes the whole application down. Such a template cannot even be opened to be repaired.

The tree should build. A link leading back to a template already open above it should stay visible, with nothing beneath it, and should not be selectable as a copy source. The check for whether a template may be included in another should also refuse a template's inclusion in itself. Trees without loops must look as they do today.

CreateNode builds the tree by calling itself for every child it finds through IdParent. When the child is a link to a subtemplate, the object handed down as childObject is, as I read the parameters, the parentless head of the linked template, with the link itself travelling as tObjectIsSubLink. Nothing in the call says which templates are already open above the current node, so the recursion has no way to notice that it has come back to where it started.

Take a main template 1 whose head is object 10, with a link 11 to template 2, whose head is object 20, and in that template a link 21 back to template 1. The present lines go from 10 to 20, from 20 to 10 again, and on without end, because the children of 10 are looked up afresh each time. In .NET that finishes as a stack overflow, which a caller cannot catch, so the process dies. A template linking to itself does the same with one object fewer in the circle.

The data decides this, so the guard belongs where the tree is built. I give CreateNode a list of the heads opened on the path from the root. It starts empty for the root, and every node whose IdParent is null adds itself to a fresh copy for its descendants. A link whose head is already in that list is marked as cyclic, and the child query then yields nothing for it. In the example the list is empty at 10, holds 10 when link 11 is reached, and holds 10 and 20 when link 21 is reached. Link 21 shows head 10, which is in the list, so the node exists with no children and the recursion returns.

Walking up through ParentNode would look simpler, but it does not work here: ParentNode is assigned only after the children have been built, so during the recursion the chain above the current node is still unset. I could move that assignment earlier, but I don't know what the base class does when it is set, and passing the path down explicitly carries no such risk.

The list has to be per path and not one shared set for the whole tree. A template may quite properly be linked from two different branches, and both places must still open fully. With a shared set the second would be closed for no reason. Copying the list when a head is added keeps the branches independent, and it costs little, since only the root and the links ever add to it.

I keep the looping link in the tree and do not drop it. A hidden link would leave the user with a template that looks right while the bad record stays in the data. A visible one can be found and, most likely, removed with the ordinary editing actions. Throwing an exception would be better than a crash, but it would still keep the template from being opened.

One side effect needs care. The closed node shows the same head object as an ancestor, and every node replaces TObject.TObjectChildren with a new empty collection. This is harmless because the ancestor is still in the middle of building its children at that point and assigns its own collection afterwards. That depends on the order of the statements, so I write it down in the comment there. For a self link, any code that follows a link to its head and then on into TObjectChildren could still go round in circles, and that has to be checked separately.

The mark is also useful after the build. In CopyFrom mode AllowSelection accepts every node that is not the tree root, which would let a user pick the looping link and carry the loop into another template. I exclude it there and mend the summary that describes the mode. The other modes keep their rules, so moving such a link is judged as before.

CheckPossibilityToBeSubTemplOf has a related gap. It only looks for an object that already refers to SourceTempl. For a tree of template 5 asked about template 5, with no such link present, it returns true, which approves exactly the self link that causes the loop. It now returns false when both ids are equal and otherwise gives the same answer as today. That is a difference a caller would notice, and it is one the method's purpose asks for.

PMS_Template creates the tree through the public constructor, whose parameters stay as they are, since only the private CreateNode gains one. Tests should pin down a two-template loop, a self link, and a subtemplate linked from two branches that opens in both. They should also check that the root's TObjectChildren is filled after a loop was closed, that the looping link is refused in CopyFrom, and that the inclusion check answers false for the tree's own template.

@@ -132,7 +132,7 @@
             // The root is the main template's object with no parent, and only this one root is
             // ever added; First throws InvalidOperationException if tmpObjects holds no such
             // object.
-            this.RootNodes.Add(CreateNode(TmpObjects.Where((item) => item.IdTemplate == MainTemplate.Id && item.IdParent == null).First(), null, null, GetExpandedIfoForRoot(expandedInfo)));
+            this.RootNodes.Add(CreateNode(TmpObjects.Where((item) => item.IdTemplate == MainTemplate.Id && item.IdParent == null).First(), null, null, GetExpandedIfoForRoot(expandedInfo), new List<PMS_TObject>()));
         }
 
         /// <summary>
@@ -141,9 +141,19 @@
         /// <param name="Node">оригинальный объект</param>
         /// <param name="TObjectIsSubLink">объект - подшаблон из объекта-подшаблона</param>
         /// <param name="Parent">родительский узел</param>
-        private PMS_TemplateNode CreateNode(PMS_TObject Node, PMS_TemplateNode Parent, PMS_TObject TObjectIsSubLink, List<ExpandNodeInfo> expandedNodes)
+        /// <param name="openHeads">головные объекты шаблонов, уже раскрытых на пути от корня к узлу</param>
+        private PMS_TemplateNode CreateNode(PMS_TObject Node, PMS_TemplateNode Parent, PMS_TObject TObjectIsSubLink, List<ExpandNodeInfo> expandedNodes, List<PMS_TObject> openHeads)
         {
             PMS_TemplateNode CurNode = new PMS_TemplateNode(this, Node, TObjectIsSubLink);
+
+            // A link that shows the head of a template already open above it leads back into
+            // that template; following it would never end.
+            CurNode.IsCyclicLink = TObjectIsSubLink != null && openHeads.Any(head => head.Id == Node.Id);
+
+            // The list is copied rather than extended, so each branch knows only its own path and
+            // the same subtemplate can still be opened in several branches.
+            if (Node.IdParent == null)
+                openHeads = new List<PMS_TObject>(openHeads) { Node };
 
             List<PMS_TemplateNode> LTNodeTemp = new List<PMS_TemplateNode>();
 
@@ -156,7 +166,8 @@
             PMS_TObject childObject;
 
             // сортируем по номерам 
-            foreach (var item in TmpObjects.Where((PMS_TObject item) => item.IdParent == Node.Id).OrderBy(item => item.Name, new Services.MultipleNumberComparer()))
+            // (a cyclic link stays in the tree, but gets no children)
+            foreach (var item in TmpObjects.Where((PMS_TObject item) => !CurNode.IsCyclicLink && item.IdParent == Node.Id).OrderBy(item => item.Name, new Services.MultipleNumberComparer()))
             {
                 tObjectIsSubLink = null;
                 childObject = item;
@@ -179,14 +190,16 @@
                 }
                 // Children are built before this node's ParentNode and Nodes are set; each child's
                 // parent is passed in directly instead.
-                LTNodeTemp.Add(CreateNode(childObject, CurNode, tObjectIsSubLink, expandedNodes));
+                LTNodeTemp.Add(CreateNode(childObject, CurNode, tObjectIsSubLink, expandedNodes, openHeads));
             }
 
             CurNode.ParentNode = Parent;
             CurNode.Nodes = new ObservableCollection<ITreeNode>();
 
             // TObjectChildren is rebuilt from scratch on every build, so it reflects only the
-            // children placed in this tree.
+            // children placed in this tree. A cyclic link shares its TObject with an ancestor, but
+            // the ancestor is still building its children now and assigns its own collection
+            // later, so the empty one set here does not remain.
             CurNode.TObject.TObjectChildren = new ObservableCollection<PMS_TObject>();
 
             foreach (PMS_TemplateNode item in LTNodeTemp.OrderBy(i => i.Title, new MultipleNumberComparer()))
@@ -225,8 +238,11 @@
         /// </summary>
         public bool CheckPossibilityToBeSubTemplOf(PMS_Template SourceTempl)
         {
-            // Returns true only when no object in this tree's collection already references
-            // SourceTempl as a subtemplate.
+            // A template can never be included in itself, even if no object refers to it yet.
+            if (SourceTempl.Id == MainTemplate.Id) return false;
+
+            // For any other template, returns true only when no object in this tree's collection
+            // already references SourceTempl as a subtemplate.
             return TmpObjects.Where(item => item.IdSubTemplate == SourceTempl.Id).FirstOrDefault() == null;
         }
 
@@ -304,6 +320,14 @@
         }
 
         /// <summary>
+        /// Является ли узел циклической ссылкой (на шаблон, уже раскрытый выше по дереву)
+        /// </summary>
+        /// <remarks>
+        /// Set while the tree is built; such a node is shown without children.
+        /// </remarks>
+        public Boolean IsCyclicLink { get; internal set; }
+
+        /// <summary>
         /// Является ли данный объект ссылкой на подшаблон
         /// </summary>
         public Boolean IsLinkOnSubTempl
@@ -412,7 +436,8 @@
         #region Методы
 
         /// <summary>
-        /// None allows every node, CopyFrom every non-root node, CopyTo only nodes of the main
+        /// None allows every node, CopyFrom every non-root node except a cyclic link,
+        /// CopyTo only nodes of the main
         /// template, and MoveFrom non-root nodes that belong to the main template.
         /// </summary>
         protected override bool AllowSelection()
@@ -424,7 +449,8 @@
                 case PMS_TemplateTree.ModeAction.None:
                     return true;
                 case PMS_TemplateTree.ModeAction.CopyFrom:
-                    return IsNonTreeRoot;
+                    // Copying a cyclic link would carry the loop into another template.
+                    return IsNonTreeRoot && !IsCyclicLink;
                 case PMS_TemplateTree.ModeAction.CopyTo:
                     return IsNodeOfMainTemplate;
                 case PMS_TemplateTree.ModeAction.MoveFrom:
